After a drag, breakdown rows whose number matches no row header in the grid keep their old display number. That number may already have been given to a row the grid does show, leaving the stored order ambiguous. Rows without a matching header should be numbered on from the matched ones, keeping their existing relative order. Numbering of the matched rows must stay as it is.

The renumbering loop walks setList, which holds the breakdown items whose key was found among the grid's row headers, sorted by grid row. Each gets DISP_NO equal to its position plus one. An item whose key matches no header text never enters setList, so it keeps whatever number it had. The old and new numbers live in the same range, and nothing keeps them apart.

Take four items with keys 1 to 4 and DISP_NO 1 to 4, and a grid whose headers read 4, 1, 2 from top to bottom. At present item 4 becomes 1, item 1 becomes 2 and item 2 becomes 3, while item 3 stays at 3. Two items now share 3, and sorting on DISP_NO can no longer say which comes first. With the new numbering the first three get the same values as before and item 3 becomes 4, so the clash is gone.

I want the leftover items to be the exact complement of the match, so I test their keys against the same header texts rather than asking whether setList contains the item object. That avoids relying on how equality is defined for the breakdown data type. I sort the leftovers by their current DISP_NO, because that is the order already stored for them. The sort is stable, so items that already share a number stay in the order in which rowView yields them. The alternative of interleaving them between the matched rows would need a position the grid does not provide, and it would change the numbers of the rows the user has just arranged.

The continuation starts from the count of setList, not from the number of distinct items. If one key is matched by several header rows, the item appears several times and ends with the last number. For headers 1, 1, 2 the items end at 2 and 3, and the first leftover gets 4. There may be a gap at the start, as there is today, but a leftover always lands above every number the first loop hands out. When no key matches at all, the present code changes nothing; the new code numbers the whole set from 1 in its current order, so 2, 5, 7 becomes 1, 2, 3. The relative order survives, which I find acceptable and consistent with the rule.

The method keeps its signature, and the row collection handler that calls it without arguments needs no change. The header comment and the remark inside the loop both have to describe the new rule, since the latter says that unmatched items keep their number. A test should pin down the case where every key matches and the results equal today's, the 4, 1, 2 case above, a repeated header, and two leftovers whose DISP_NO order differs from their list order.

@@ -4,6 +4,8 @@
  * each one a key; the rule for the key depends on the view type. Each key is matched against the
  * text of the grid's first row-header cell. The matched items are then put in grid row order, and
  * their DISP_NO is set to 1, 2, 3 and so on, so the stored order follows what the grid now shows.
+ * Items that match no row header are numbered on from there, in the order of their old DISP_NO,
+ * so that none of them shares a number with an item the grid shows.
  */
 using System;
 using System.Linq;
@@ -116,13 +118,26 @@
                                                  (A, B) => new { A, B }).OrderBy(a => a.B.Key).Select(a => a.A.Value.UchiwakeKihon).ToList();
 
 
+            //行ヘッダと突合できなかった内訳リスト(現在の表示順)
+            // Items with equal DISP_NO stay in the order of rowView, because OrderBy is stable.
+            var headerTexts = new HashSet<string>(rowList.Select(A => A.Value));
+            var restList = rowView.Where(A => !headerTexts.Contains(A.Key.ToString()))
+                .Select(A => A.Value.UchiwakeKihon).OrderBy(A => A.DISP_NO).ToList();
+
             //表示順を再設定
             for (int x = 0; x < setList.Count(); x++)
             {
                 // setList is in grid row order, so each new DISP_NO is the item's rank on screen.
-                // An item whose key matches no header text keeps its old number. An item matched
-                // by several header rows ends with the number of the last of those rows.
+                // An item matched by several header rows ends with the number of the last of
+                // those rows.
                 setList.ElementAt(x).DISP_NO = x + 1;
+            }
+
+            //突合できなかった内訳は続き番号を設定
+            for (int x = 0; x < restList.Count(); x++)
+            {
+                // Counting on from setList keeps these numbers above all those given out there.
+                restList.ElementAt(x).DISP_NO = setList.Count() + x + 1;
             }
         }
         #endregion
